When items are grouped by a column value, the grouping topic's title goes wrong if the value contains an equals sign. With a display name of "Status: %Value%", the values "x=1" and "x=2" each get their own topic, but both topics are titled "Status: x", so users cannot tell them apart. A value that starts with "=" shows no value at all. New grouping topics should show the complete value. The stored grouping definitions must not change, so that existing maps still match on sync. Topics already in a map may keep their present titles.

The fault is a round trip. getGroupingTopic receives the value to group on as definitionValue and joins it to the attribute name through getGroupingDefinition, giving text of the form "attribute=value". When no topic carries that definition, it hands only the joined text to createGroupingTopic, which passes it on to setGroupingTopicProperties. That method then needs the bare value for the title, so it asks getDefinitionValue to take the text apart again. The value was in hand all along and is recovered by parsing.

The parsing loses information. getDefinitionValue splits on every equals sign and returns valSplit[1], so anything after a second equals sign is dropped. That is harmless for most values, but a text column can hold anything a user types, and an equals sign is ordinary in part numbers, formulas or settings copied into a list.

Take a grouping on a column called Status with the display name "Status: %Value%". For an item whose value is "x=1" the definition is "Status=x=1", the split yields "Status", "x" and "1", and the title becomes "Status: x". An item with "x=2" has the definition "Status=x=2", which is different text, so it probably gets a topic of its own, yet that title is also "Status: x". With "=high" the second piece is empty and the title is just "Status: ". Once the value travels unparsed, the three titles are "Status: x=1", "Status: x=2" and "Status: =high". A plain value such as "Open" gives "Status: Open" both before and after.

The smallest repair would be to cut at the first equals sign only. I prefer not to parse at all. Cutting at the first sign moves the assumption from the value to the criteria on the left, and it keeps a second reading of a format that the code has just written. Passing definitionValue through createGroupingTopic into setGroupingTopicProperties needs no assumption about either side. getDefinitionValue then has no work left, and since it is private to the class and setGroupingTopicProperties is the method that relies on it, I drop it so that nobody picks up the lossy reading again.

The definition itself has to stay exactly as it is. It is written to the topic's GroupingDefinition attribute and is what FindTopic is given when looking for an existing topic, so any escaping of the equals sign would stop saved maps from matching and produce duplicate groups. I therefore leave the text that getGroupingDefinition builds alone and only add to its comment that the value may hold equals signs and should not be read back out of it.

One difference between the two routes needs care. A null value joined into a string becomes empty text, so the parsed value is never null today. Passed directly, it could be. Replace would accept a null replacement, but groupingValue is probably also used as a lookup key for site groupings, where a null key would throw. Turning null into "" at the point where groupingValue is set keeps the present result. The other difference is a definition with no equals sign, which the old helper returns whole. By the comment on getGroupingDefinition that is the None type, and such a grouping probably never reaches topic creation, though that is worth checking.

Topics that already exist keep their titles. getGroupingTopic only goes on to createGroupingTopic when FindTopic returns nothing, so a reused topic is not titled again. I leave it that way, because someone may have renamed the topic by hand and a sync should not overwrite that. Outside this class, SPSiteSynchronizer calls GetTargetTopic and CreateFilterTargetTopics; the signatures I change all belong to private helpers, so those calls compile as they stand.

A test should pin down the title and the GroupingDefinition attribute together. Values "x=1" and "x=2" under one parent should give two topics with distinct full titles and the definitions "Status=x=1" and "Status=x=2". "=high" should keep its leading sign, "Open" should behave as before, and a null value should give the same title as an empty one. Running the same item twice should reuse the first topic and leave its title untouched.

@@ -512,7 +512,9 @@
 			Topic aTopic = MMUtils.FindTopic(parent, definition, _topicComparer);
 			if (aTopic == null)
 			{
-				aTopic = createGroupingTopic(parent, grouping, definition, spContext);
+				// The bare value goes along with the definition, so it never has to be parsed back
+				// out of it.
+				aTopic = createGroupingTopic(parent, grouping, definition, definitionValue, spContext);
 			}
 
 			// A grouping topic that is reused or created is taken off the delete set, so a sync
@@ -564,14 +566,14 @@
 		}
 		
 		static Topic createGroupingTopic(Topic parentTopic, Grouping grouping, string definition, 
-			SharePointContext spContext)
+			string definitionValue, SharePointContext spContext)
 		{
 			string mapPath = getGroupingMapPartPath(grouping);
 			// New subtopics must not be added under a flowchart topic, so that is handled before
 			// Add.
 			MMUtils.EnsureNotFlowchart(parentTopic);
 			Topic newGroupingTopic = parentTopic.AllSubTopics.Add(mapPath);
-			setGroupingTopicProperties(newGroupingTopic, grouping, definition, spContext);
+			setGroupingTopicProperties(newGroupingTopic, grouping, definition, definitionValue, spContext);
 			return newGroupingTopic;
 		}
 		
@@ -585,8 +587,12 @@
 			// Always returns an empty string, so grouping topics are added with an empty map path.
 			return "";
 		}
+		/// <summary>
+		/// Writes the grouping attributes and the title of a new grouping topic. The definition is
+		/// stored on the topic as it is; definitionValue is the value it was built from.
+		/// </summary>
 		static void setGroupingTopicProperties(Topic newGroupingTopic, Grouping grouping, string definition, 
-			SharePointContext spContext)
+			string definitionValue, SharePointContext spContext)
 		{
             // The type and definition attributes written here are what GetGroupingType and
             // FindTopic read on later syncs.
@@ -596,7 +602,8 @@
 			// DisplayName is used as the title template; a null DisplayName makes the Contains
 			// calls below throw.
 			string topicText = grouping.DisplayName;
-			string groupingValue = getDefinitionValue(definition);
+			// A missing value counts as empty text, the same as it does in the definition string.
+			string groupingValue = definitionValue ?? "";
 
 			if(isSPContainerGrouping(grouping)){
 				switch (grouping.GroupType)
@@ -651,6 +658,7 @@
 			}
 			else
 			{
+				// The value is shown whole, including any "=" it holds, e.g. "a=b" stays "a=b".
 				if (topicText.Contains(Grouping.MacroValue))
 					topicText = topicText.Replace(Grouping.MacroValue, groupingValue);
 			}
@@ -658,7 +666,8 @@
 		}
 		/// <summary>
 		/// Builds "attribute=value", e.g. Server grouping on "srv1" gives "ServerID=srv1"; for None
-		/// it is just the criteria.
+		/// it is just the criteria. The value may itself hold "=", so it should not be read back out
+		/// of the definition.
 		/// </summary>
 		static string getGroupingDefinition(Grouping grouping, string value)
 		{
@@ -688,19 +697,6 @@
 				definition = grouping.Criteria;
 			}
 			return definition;
-		}
-
-		static string getDefinitionValue(string definition)
-		{
-			string val = definition;
-			if (definition.Contains(__equalsOperator))
-			{
-				// Splits on every "=", so a value that itself holds "=" keeps only the text before
-				// its first "=", e.g. "Col=a=b" gives "a".
-				string[] valSplit = definition.Split(__equalsOperator.ToCharArray());
-				val = valSplit[1];
-			}
-			return val;
 		}
 		#endregion
 
